An AvatarItem accepts appearance adjustments and limits them to the attached avatar's range, but the stored values cannot be asked for again, and the routine that restores defaults is private. An adjustment screen therefore has nothing to show and no way to undo. Let callers read the value in force for an adjustment, find out whether one or any differs from the avatar's default, and reset one or all. An adjustment nobody has set must read as the attached avatar's default, and values must respect that avatar's limits. Copies keep this state; clearing an item drops its adjustments.

The adjustment values live in m_byDetail, a private array of eight bytes. SetDetail(type, value) checks that the slot can be adjusted, limits the value to BMin and BMax, and stores it. DepthCopy carries the eight bytes to another item. Neither of these hands a value back to a caller, so what the player chose goes into the item and stays there. An adjustment screen would have to keep its own copy of each value to position a slider.

Resetting has a similar gap. ClearDetailValue fills every slot with the avatar's default, which is what an undo button wants, but it is private. It also handles only the whole array, so there is no way to restore a single slot while the others keep their values. The logic is nearly there; it is simply not offered to anyone outside the class.

The obvious first idea is a getter that returns m_byDetail[(int)type]. That gives wrong answers for slots nobody has set. The array is created by new byte[8], so an untouched slot holds 0, and 0 looks exactly like a stored value. Take an avatar with BMin 10, BMax 200 and BDefault 100. A raw getter on a new item with that avatar attached would return 0, which is below the minimum and is not the default either.

A second idea is to fill the array with defaults whenever AvatarBase is assigned. I reject that because the assignment cannot tell a new item from one that already holds the player's choices, so attaching an avatar would erase them. It would also make the result depend on whether the avatar or the values arrive first, for instance while an item is being copied.

What is really missing is the knowledge of whether a slot has been set. I will keep a parallel array, m_bAdjusted, with one flag per slot, and let SetDetail raise the flag when it stores a value. A reserved byte would not work as a marker, because BMin and BMax come from the avatar and any byte could be a legal value for some slot. A separate flag avoids that conflict and leaves the stored bytes meaning what they mean today.

GetAdjustValue then answers the question a screen asks. If the slot cannot be adjusted on the attached avatar, or has no flag, it returns GetDefaultDetailVaule(type). Otherwise it returns the stored byte. With the avatar above, the untouched slot reads 100 rather than 0. After SetDetail with 250, the present code stores 200, the new code also stores 200, and GetAdjustValue returns that 200.

The limits belong to the avatar, not to the item, and AvatarBase can be replaced after a value is stored. Suppose the item holding 200 is given another avatar with BMin 50, BMax 150 and BDefault 90 for the same slot. The array still holds 200, which is outside the new range. I therefore limit the value again on reading, so GetAdjustValue returns 150. The stored byte remains 200, and going back to the first avatar gives the player's 200 again.

That means the same limit check is needed for writing and for reading, so I will move it into a private ClampDetail that both use. The order of the comparisons stays as it is: BMax first, then BMin. ClampDetail reads AvatarBase without a check of its own. This is safe because SetDetail and GetAdjustValue both call IsCanAdjuestDetail beforehand, and the comment on SetDetail already relies on that call to guarantee an avatar. That comment has to name ClampDetail now, since the limits are read there.

For the question of whether something has changed, I compare the value in force with the default instead of returning the flag. A player who drags a slider away and back to 100 has set the slot, but the avatar looks the same as before, so offering a reset would be pointless. IsAdjustChanged therefore returns false for a slot that is set to exactly its default. The same comparison gives false when the current avatar does not allow the slot to be adjusted, because GetAdjustValue returns the default there.

HasChangedAdjust covers the whole item and stops at the first changed slot. It tests the flag before calling IsAdjustChanged, so sCustom is consulted only for slots that SetDetail has accepted. That matters slightly because I do not want to assume that every avatar's sCustom has an entry for all eight slots. The present ClearDetailValue does make that assumption by asking for a default at every index from 0 to 7.

For resetting, I keep the name ClearDetailValue, make it public, and add an overload that takes one EAvatarAdjust. A reset slot gets a stored byte of 0 and loses its flag. The default is no longer written into the array, because GetAdjustValue looks it up from whichever avatar is attached at that moment. In the example with the second avatar, resetting the slot changes its reading from 150 to 90. The reset also works before any avatar is attached, and the eventual default is still correct, whereas the present version would write 0 and leave it there.

Clear and DepthCopy both have to follow. Clear leaves m_byDetail alone today, and with flags in place a reused item would bring its old adjustments to the next avatar, so Clear will reset all slots. DepthCopy must copy the flag together with each byte; otherwise the copy would hold 200 and still read as the default of 100. The wardrobe equipment code clears a temporary avatar item and then copies another one into it, and that sequence still works because the copy overwrites every slot and flag.

The Hashtable in m_Detail is a separate set of details, and the bag code fills it through the SetDetail overload that takes a table. I leave it out of all this: the new readers concern only the eight-byte array, and ClearDetailValue does not touch m_Detail. I will say so in its comment, because the similar names make the mistake easy. Existing calls to SetDetail and DepthCopy keep their signatures, and an out-of-range value is limited to the same bounds as before.

A test should pin down the reading rules first: a new item with the avatar attached reads 100, setting 250 reads 200, setting 5 reads 10, and an item without an avatar reads 0. It should then swap to the narrower avatar and back, expecting 150 and then 200. Next, it should check that setting 100 does not count as a change, that resetting one slot leaves a second adjusted slot alone, and that a copy reads the same as its source, including slots that were never set. Finally, an item that is cleared and given the avatar again should read 100.

@@ -2,7 +2,9 @@
  * AvatarItem extends Item with appearance data: an 8-byte array of adjustment values, a separate
  * Hashtable of byte key/value details, and customization data. Reading defaults and writing
  * adjustment values both depend on the attached BaseAvatar's sCustom table, so AvatarBase must be
- * set first. DepthCopy pushes all of this into another existing instance.
+ * set first. Adjustment values can be read back and reset: a slot that was never set reads as the
+ * attached avatar's default, and a set slot is held within that avatar's limits when it is read.
+ * DepthCopy pushes all of this into another existing instance.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,6 +14,8 @@
     private BaseAvatar m_BaseAvatar;
     // 将来不同部分的人物装备类可以扩充该类
     private byte[]  m_byDetail = new byte[8];
+    // True for each m_byDetail slot that SetDetail(type, value) has stored a value in
+    private bool[]  m_bAdjusted = new bool[8];
     public Hashtable m_Detail = new Hashtable();        // 外形细节调整        
     public ZenmeTec.AvatarDiyArea m_DiyData = new ZenmeTec.AvatarDiyArea();                 // 定制数据
 
@@ -20,12 +24,14 @@
     }
     /// <summary>
     /// After this the base avatar is null, so SetDetail(type, value) does nothing and defaults read
-    /// as 0 until AvatarBase is set again.
+    /// as 0 until AvatarBase is set again. Stored adjustment values are dropped as well, so the next
+    /// avatar starts from its own defaults.
     /// </summary>
     public void Clear()
     {
         base.Clear();
 
+        ClearDetailValue();
         m_BaseAvatar = null;
         m_DiyData = null;
     }
@@ -77,8 +83,9 @@
     }
 
     /// <summary>
-    /// The IsCanAdjuestDetail check also guarantees a base avatar exists before AvatarBase is read
-    /// below. With BMin 10 and BMax 200, a value of 250 is stored as 200 and a value of 5 as 10.
+    /// The IsCanAdjuestDetail check also guarantees a base avatar exists before ClampDetail reads its
+    /// limits. With BMin 10 and BMax 200, a value of 250 is stored as 200 and a value of 5 as 10.
+    /// Storing a value marks the slot as adjusted, so GetAdjustValue stops returning the default.
     /// </summary>
     public void SetDetail(EAvatarAdjust type, byte byValue)
     {
@@ -87,13 +94,24 @@
 
         if (!IsCanAdjuestDetail(type))
             return;
+
+        m_byDetail[(int)type] = ClampDetail(type, byValue);
+        m_bAdjusted[(int)type] = true;
+    }
+
+    /// <summary>
+    /// Holds a value within the attached avatar's BMin and BMax. Only call this after
+    /// IsCanAdjuestDetail has returned true, because AvatarBase is read without a check.
+    /// </summary>
+    private byte ClampDetail(EAvatarAdjust type, byte byValue)
+    {
         if (byValue > AvatarBase.sCustom[(int)type].BMax)
             byValue = AvatarBase.sCustom[(int)type].BMax;
 
         if (byValue < AvatarBase.sCustom[(int)type].BMin)
             byValue = AvatarBase.sCustom[(int)type].BMin;
 
-        m_byDetail[(int)type] = byValue;
+        return byValue;
     }
 
     public BaseAvatar AvatarBase
@@ -108,13 +126,60 @@
         }
     }
     /// <summary>
-    /// Falls back to 0 for every slot when no base avatar is attached.
-    /// </summary>
-    private void ClearDetailValue()
+    /// The value in force for a slot: the stored one, held within the limits of the avatar attached
+    /// now, or that avatar's default when the slot was never set or cannot be adjusted. Reads as 0
+    /// when no base avatar is attached.
+    /// </summary>
+    public byte GetAdjustValue(EAvatarAdjust type)
+    {
+        if (!IsCanAdjuestDetail(type) || !m_bAdjusted[(int)type])
+            return GetDefaultDetailVaule(type);
+
+        return ClampDetail(type, m_byDetail[(int)type]);
+    }
+
+    /// <summary>
+    /// True when the value in force differs from the attached avatar's default. A slot that was set
+    /// to exactly the default counts as unchanged.
+    /// </summary>
+    public bool IsAdjustChanged(EAvatarAdjust type)
+    {
+        return GetAdjustValue(type) != GetDefaultDetailVaule(type);
+    }
+
+    /// <summary>
+    /// True when at least one slot is changed. Slots that were never set are skipped, so sCustom is
+    /// not read for them.
+    /// </summary>
+    public bool HasChangedAdjust()
+    {
+        for (int i = 0; i < m_bAdjusted.Length; ++i)
+        {
+            if (m_bAdjusted[i] && IsAdjustChanged((EAvatarAdjust)i))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Resets one slot, which then reads as the default of whichever avatar is attached.
+    /// </summary>
+    public void ClearDetailValue(EAvatarAdjust type)
+    {
+        m_byDetail[(int)type] = 0;
+        m_bAdjusted[(int)type] = false;
+    }
+
+    /// <summary>
+    /// Resets every slot. No base avatar is needed, because defaults are looked up when a slot is
+    /// read. The separate m_Detail table is not touched.
+    /// </summary>
+    public void ClearDetailValue()
     {
         for (int i = 0; i < m_byDetail.Length; ++i)
         {
-            m_byDetail[i] = GetDefaultDetailVaule((EAvatarAdjust)i);
+            ClearDetailValue((EAvatarAdjust)i);
         }
     }
 
@@ -137,6 +202,7 @@
         for (int i = 0; i < this.m_byDetail.Length; i++)
         {
             item.m_byDetail[i] = this.m_byDetail[i];
+            item.m_bAdjusted[i] = this.m_bAdjusted[i];
         }
 
         // When the source has no entries, the target keeps its own m_Detail untouched rather than
